Downloading a remote folder queues things that are not files in it. The folder listing is cut at every blank and takes in everything the shell printed, so the echoed command, the end marker and any error text become download entries, "my notes.txt" becomes two wrong ones, and subfolders are queued as files. Only the files directly inside the folder should be queued, under their full names. Subfolders should be skipped with a console message, and an empty or missing folder should queue nothing and say so. The listing's own error text need not reach the message callback any more.

The weak point is how a remote folder becomes a list of names. RunCommandBeginBack writes an ls command plus an echoed closing marker to the interactive shell, waits for ReceiveData to spot that marker, and hands everything collected to ExtractValuesWithRegex. That method matches every run of non-whitespace, so it treats the whole terminal transcript as file names. DownloadFile then turns each of those into a remote and local path pair.

An interactive shell normally echoes what is typed into it, and the present marker check already expects this: its lookbehind refuses a marker that follows a double quote, which is how the marker looks inside the echoed command. So the echo is dealt with when deciding whether the output is complete, but not when deciding what the output means. The two steps disagree about which text belongs to the listing.

Take a folder /data holding a.txt, my notes.txt and a subfolder sub, downloaded to out. Leaving the prompt aside, the collected text is the line ls -1p '/data';echo "[funnylog}", then a.txt, my notes.txt, sub/ and finally [funnylog}. The present pattern yields nine values: ls, -1p, '/data';echo, "[funnylog}", a.txt, my, notes.txt, sub/ and [funnylog}. All nine are added as entries, from /data/ls to /data/[funnylog}, and only one of them is a real file under its real name.

The consequences depend on the transfer code that consumes the entries. A remote name that does not exist probably costs a failed request and perhaps a stray local file. Worse, a double quote is not allowed in a Windows file name, and a path ending in a slash cannot be opened as a file, so those entries can probably fail in a way that ends the whole download. Either way the right place to stop them is before they are queued.

The ls switches do not rescue this. One name per line is requested, yet the line structure is thrown away by splitting on any whitespace. The -p switch marks directories with a trailing slash, but nothing reads that mark.

I want the listing to have a beginning as well as an end. Echoing an opening marker just before ls, and accepting only the text between the two, removes the echoed command and the prompt in one step. The alternative is to filter the known junk out of the token list, but that means guessing at prompts, and a real file called ls would be dropped. Skipping the first line of output is no better, because a long echoed command can wrap and a prompt can take several lines.

The opening marker has to be told apart from its own echo. In the echoed command it sits between double quotes, while the real one is followed directly by a line break. ListingPattern asks for both: no quote before it and a line break after it. The second condition matters because the command is now longer and may wrap right after the opening quote, which would defeat the lookbehind alone. The closing marker keeps the rule it has today and counts only after an opening one.

Using the same pattern in ReceiveData fixes a second case. Other commands sent to this shell after an upload probably print the same closing marker. If such output, say 6 followed by [funnylog}, arrives just after a listing has set its flag, the present check matches at once and the listing returns 6 and [funnylog} as names. With ListingPattern there is no opening marker in that text, so nothing matches and the wait goes on until the real listing is complete.

With the text bounded, the names can be separated by line breaks only. For the example above, group 1 holds a.txt, my notes.txt and sub/ on three lines, and ExtractValuesWithRegex returns exactly those three strings. DownloadFile then adds two entries, /data/a.txt to out/a.txt and /data/my notes.txt to out/my notes.txt, and reports sub as ignored. I split on both carriage return and line feed and drop empty pieces, since a terminal usually sends the two together.

Keeping whole lines raises a question about ls itself. When it writes to a terminal, some versions wrap names containing blanks in quotes, and an alias may add colour codes. Piping the output through cat means ls no longer sees a terminal, so the names arrive plain in the usual configurations. An alias that forces colour always would still get through, and I accept that.

Error text needs a decision too. For a missing folder ls prints a complaint, which today is cut into words and queued, and which would otherwise become one long false name. I send it to /dev/null, so the listing is simply empty. The cost is that the complaint no longer shows in the shell output or the callback, so DownloadFile writes a console line saying that the folder is empty or missing. It cannot tell the two apart, and an unreadable folder looks the same. The callback also sees one extra marker line, which should be harmless.

For subfolders I considered descending into them, but that would be a new feature with its own questions about links and depth. Skipping them with a message is the smaller step. Since ls -p marks only real directories, I add -L so that a link to a folder carries the slash as well. The check belongs in DownloadFile, because the listing itself is right to report the subfolder; it is the queueing that must not treat it as a file.

Some limits remain. A name that contains a line break is still cut in two, because the listing is line based. If a dir entry names a file rather than a folder, ls prints that path back and one wrong entry results, as it does now. There is still no timeout, so a shell that never prints both markers blocks the caller. Whether a remote path with a blank survives the SCP request depends on how the library quotes it, and that should be checked against a real server.

Tests should concentrate on the text handling. The transcript above should give three names, and one with the two markers on adjacent lines should give none. A transcript with only a closing marker must not count as complete, nor must an echoed command whose opening marker has wrapped away from its quote. For DownloadFile, the entries added for the example should be the two real files and nothing else.

@@ -2,10 +2,10 @@
  * Wraps one SSH connection: the constructor connects at once and opens an interactive shell whose
  * output is decoded, echoed to the console and passed to MessageCallbackHandler. File transfers
  * each open their own SCP client with the stored credentials and run on a background task. Remote
- * directory listing goes through the shell: a command followed by an echoed marker is written, and
- * the caller blocks until ReceiveData sees the marker in the collected output, then splits that
- * output into whitespace-separated names. After an upload, fixed echo commands are sent to the
- * same shell. Close ends the SSH session.
+ * directory listing goes through the shell: a command between two echoed markers is written, and
+ * the caller blocks until ReceiveData sees both markers in the collected output, then takes each
+ * line between them as one name. Subdirectories in a listing are skipped, not downloaded. After an
+ * upload, fixed echo commands are sent to the same shell. Close ends the SSH session.
  */
 using Renci.SshNet;
 using System;
@@ -42,13 +42,23 @@
         private ShellStream _shellStream;
         /// <summary>
         /// Shared between the thread waiting in RunCommandBeginBack and the thread that raises
-        /// DataReceived: while the flag is set, shell output accumulates in commandOutput until the
-        /// marker arrives and the event is signalled. The event stays null until the first listing,
-        /// which is why ReceiveData calls it with ?.
+        /// DataReceived: while the flag is set, shell output accumulates in commandOutput until a
+        /// whole listing has arrived, from its opening marker to its closing one, and the event is
+        /// signalled. The event stays null until the first listing, which is why ReceiveData calls
+        /// it with ?.
         /// </summary>
         bool isCommandRunning = false;
         string commandOutput = string.Empty;
         ManualResetEvent _resetEvent = null;
+
+        /// <summary>
+        /// Matches one finished listing; group 1 holds the lines printed between the two markers.
+        /// The shell also echoes the command itself, where both markers stand in double quotes: a
+        /// marker after a quote is refused, and the opening one must be followed by a line break,
+        /// so an echoed command that wraps right after the quote is not taken for output either.
+        /// </summary>
+        private static readonly Regex ListingPattern = new Regex(
+            @"(?<!"")\[funnylist\}\r?\n(.*?)(?<!"")\[funnylog\}", RegexOptions.Singleline);
 
         /// <summary>
         /// 使用凭据登录
@@ -112,8 +122,9 @@
             {
                 commandOutput += stringData;
                 // The whole output so far is searched, so a marker split across two chunks is
-                // still found.
-                if (Regex.IsMatch(commandOutput, @"(?<!"")\[funnylog\}"))//检测是否接受完成
+                // still found. A closing marker with no opening one before it is late output of
+                // another command and does not end the wait.
+                if (ListingPattern.IsMatch(commandOutput))//检测是否接受完成
                 {
                     isCommandRunning = false;
                     _resetEvent?.Set();
@@ -277,7 +288,7 @@
                         {
                             jsonModel.download.file = new List<List<string>>();
                         }
-                        // Each dir entry is [remote directory, local directory]. Every listed name
+                        // Each dir entry is [remote directory, local directory]. Every listed file
                         // becomes a file entry joined with '/': listing /data giving a.txt with
                         // local folder out adds [/data/a.txt, out/a.txt]. These entries are added
                         // to the caller's JsonDownload object, so it is changed by this call.
@@ -285,8 +296,21 @@
                         {
                             // Blocks this task until the shell returns the listing.
                             var dirList = RunCommandBeginBack(dirItem[0]);
+                            // A missing directory gives an empty listing too, so the two cases
+                            // share one message.
+                            if (dirList.Count == 0)
+                            {
+                                Console.WriteLine("远程目录为空或不存在:" + dirItem[0]);
+                            }
                             dirList.ForEach(x =>
                             {
+                                // A trailing / marks a subdirectory, which cannot be downloaded as
+                                // a file; only the files directly inside dirItem[0] are fetched.
+                                if (x.EndsWith("/", StringComparison.Ordinal))
+                                {
+                                    Console.WriteLine("忽略子目录:" + dirItem[0] + "/" + x);
+                                    return;
+                                }
                                 jsonModel.download.file.Add(new List<string> { dirItem[0] + "/" + x, dirItem[1] + "/" + x, });
                             });
                         }
@@ -357,10 +381,14 @@
                 // output that arrives at once is already collected.
                 _resetEvent = new ManualResetEvent(false);
                 isCommandRunning = true;
-                // -1 puts one name per line and -p adds a trailing / to directories; the path is
-                // quoted so spaces or shell characters in it are taken literally.
-                _shellStream.WriteLine("ls -1p " + QuoteShellArgument(path) + ";echo \"[funnylog}\"");
-                // There is no timeout; the call returns only after ReceiveData sees the marker.
+                // -1 puts one name per line, -p adds a trailing / to directories and -L makes that
+                // hold for links to directories; the path is quoted so spaces or shell characters
+                // in it are taken literally. Error text is discarded so that it cannot be read as
+                // a name, and cat keeps ls from seeing a terminal, where it may quote or colour
+                // the names.
+                _shellStream.WriteLine("echo \"[funnylist}\";ls -1pL " + QuoteShellArgument(path)
+                    + " 2>/dev/null|cat;echo \"[funnylog}\"");
+                // There is no timeout; the call returns only after ReceiveData sees both markers.
                 _resetEvent.WaitOne();
                 string TempOutput = commandOutput;
                 // Cleared so the next listing starts from empty output.
@@ -389,18 +417,18 @@
 
         private List<string> ExtractValuesWithRegex(string input)
         {
-            // 使用 Regex 提取文本中的值
-            string pattern = @"(?<=\s|^)[^\s]+(?=\s|$)"; // 使用正向零宽断言
-            // Matches maximal runs of non-whitespace, in effect splitting on any whitespace:
-            // "a.txt\r\nsub/\n" gives a.txt and sub/, and input with no such run gives an empty
-            // list.
-            MatchCollection matches = Regex.Matches(input, pattern);
+            // 使用 Regex 提取两个标记之间的文本
+            // The echoed command, the prompt and anything else outside the markers is left out.
+            string listing = ListingPattern.Match(input).Groups[1].Value;
 
             List<string> extractedValues = new List<string>();
 
-            foreach (Match match in matches)
-            {
-                extractedValues.Add(match.Value);
+            // Only line breaks separate names, so a name with spaces stays whole:
+            // "my notes.txt\r\nsub/\r\n" gives my notes.txt and sub/, and an empty listing gives
+            // an empty list.
+            foreach (string line in listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                extractedValues.Add(line);
             }
 
             return extractedValues;
